A unit that carries no grouping evidence of its own is reported as unplaced, even when the units that write it clearly belong to a group. Only write-only targets can take their group from their writers today. An unqualified table that is both written and read therefore loses its context, although the sample shows who fills it. Such a unit should take its writers' group before it is called unplaced. Units that already get a group must keep exactly that group, and the result must not depend on the order of the writers.

For decides a group key in two ways, and the shape argument picks between them. When the shape is AnchorShapes.WriteOnlyTarget, it asks the graph for the writers of the unit, takes the own key of each, and returns the ordinally first one. For every other shape, and for a write-only target whose writers give no key, it returns OwnKey(unit) ?? Unplaced. So evidence from writers is consulted for one shape only, and all other units have nothing to fall back on but Unplaced.

That is too narrow. OwnKey ends in null when nothing about the unit itself names a group, and the last thing it tries is the schema. A table that is referred to without a schema probably reaches that null. If the same table is also read somewhere, it is probably not classed as a write-only target, and then For gives "unplaced" without looking at the graph. The comment on Unplaced says that nothing named the sample around the unit, but in this case the writers may well name it.

The order of the two sources matters, so I keep it different per shape. A write-only target goes to its writers first and to its own key second, as it does now. Every other shape goes to its own key first, and to its writers only when that key is null. The new lookup therefore sits exactly where Unplaced is returned today, and a unit that has an own key keeps it. Asking the writers first for every shape would be simpler, but it would move tables with a perfectly good schema key into the group of whatever loads them, and nobody wants that.

Both branches need the same query, so I move it into a private method, WritersKey, which returns null when no writer has a key. For then becomes two chains of ?? that differ only in their order. The query keeps its rules: a writer that the graph cannot resolve to a unit drops out, a writer without an own key drops out, and the remaining keys are sorted with StringComparer.Ordinal. The list that was built only to read its first element is no longer needed, because FirstOrDefault on the ordered sequence gives the same string or null.

Take a table with no own key and a shape other than WriteOnlyTarget, whose single writer has the database sales and the schema dbo and is keyed by that schema. The writer's own key is "schema:SALES.DBO". Under the present lines the shape test fails, OwnKey(unit) is null, and the table gets "unplaced". Under the new lines OwnKey(unit) is still null, WritersKey returns "schema:SALES.DBO", and the table gets that key. If a second writer has the key "schema:MART", the table gets "schema:MART", because M sorts before S, whichever writer the graph returns first.

Now take a write-only target whose own key is "schema:MART" and whose only keyed writer has "schema:SALES.DBO". The present lines return "schema:SALES.DBO", and so do the new ones, since WritersKey comes first in that branch. If none of its writers has a key, both versions go on to "schema:MART". If the target has no own key either, both end at "unplaced".

I follow writers one step only. WritersKey calls OwnKey on each writer and never calls For, so a writer that is itself unplaced contributes nothing. Going further up the graph would place more units, but it would need protection against cycles, and each further step makes the claim that the unit belongs to that group weaker. A unit that writes itself is harmless: by the time its own key is null, it drops out of its own list of writers. I also considered choosing the key that most writers share, but that would change the groups of write-only targets that are settled today.

The signature of For stays as it is, so the anchor pipeline, which assigns the result to GroupKey, needs no change. What it will notice is that some anchors move from "unplaced" into a named group. One thing still has to be checked: WritersOf will now be called for units that may have no writers at all, and I expect it to return an empty sequence for them. The class remarks, the comment on Unplaced, the summary of For and the comment above the final null in OwnKey all describe the narrower rule, so they have to be brought in line.

A test should pin down the new case first: a unit without an own key, with a shape other than WriteOnlyTarget and one keyed writer, gets the writer's key. Next to it belong a unit with both an own key and a keyed writer, which keeps its own key, and a unit with two keyed writers supplied in both orders, which gets the same key each time. A unit whose writers are unresolved or have no key should still give Unplaced. For write-only targets, one test should show that the writers' key still beats the own key, and another that the own key is used when no writer has one.

@@ -10,38 +10,48 @@
 /// than from how the documents were fetched.
 /// </summary>
 /// <remarks>
-/// Ownership comes only from things the sample itself says about a unit.
+/// Ownership comes only from things the sample itself says about a unit or about the units
+/// that write it. Writers are followed one step only: a writer with no key of its own passes
+/// nothing on.
 /// </remarks>
 internal static class AnchorGroupKeys
 {
-    /// <summary>The honest fallback: nothing named the sample around the unit.</summary>
+    /// <summary>
+    /// The honest fallback: neither the unit nor any unit that writes it names a group.
+    /// </summary>
     public const string Unplaced = "unplaced";
 
     /// <summary>
-    /// Computes the context group key a unit sits in: for a write-only target, the
-    /// ordinally first own key among its writers; otherwise, or when no writer has one,
-    /// the unit's own key (report:, etl:, folder: or schema:), else <see cref="Unplaced"/>.
+    /// Computes the context group key a unit sits in. A write-only target takes the key of
+    /// its writers, else its own; any other unit takes its own key, else the key of its
+    /// writers. An own key is report:, etl:, folder: or schema:, and the writers' key is the
+    /// ordinally first own key among them. With neither, the unit is <see cref="Unplaced"/>.
     /// </summary>
     public static string For(CurGraph graph, string id, CodeUnit unit, string shape)
     {
         // A write-only target is read back from the units that write it, ahead of
         // anything it says about itself.
         if (shape == AnchorShapes.WriteOnlyTarget)
-        {
-            // Writers with no unit or no own key drop out; ordering what remains makes the
-            // inherited key the same whatever order the writers come back in.
-            var written = graph.WritersOf(id)
-                .Select(writer => graph.TryGetUnit(writer, out var writerUnit) ? OwnKey(writerUnit) : null)
-                .OfType<string>()
-                .Order(StringComparer.Ordinal)
-                .ToList();
-            // With no keyed writer the list is empty, and the target falls through to its own key
-            // as if it were any other shape.
-            if (written.FirstOrDefault() is { } inherited)
-                return inherited;
-        }
+            return WritersKey(graph, id) ?? OwnKey(unit) ?? Unplaced;
 
-        return OwnKey(unit) ?? Unplaced;
+        // Any other shape speaks for itself first; its writers only place it when it says
+        // nothing, as with a table that is named without a schema.
+        return OwnKey(unit) ?? WritersKey(graph, id) ?? Unplaced;
+    }
+
+    /// <summary>
+    /// The ordinally first own key among the units that write <paramref name="id"/>;
+    /// <c>null</c> when no writer has one.
+    /// </summary>
+    private static string? WritersKey(CurGraph graph, string id)
+    {
+        // Writers with no unit or no own key drop out; ordering what remains makes the
+        // inherited key the same whatever order the writers come back in.
+        return graph.WritersOf(id)
+            .Select(writer => graph.TryGetUnit(writer, out var writerUnit) ? OwnKey(writerUnit) : null)
+            .OfType<string>()
+            .Order(StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -82,7 +92,8 @@
             return "schema:" + (WaveUnitFacts.Database(unit) is { } database ? $"{database}.{schema}" : schema).ToUpperInvariant();
         }
 
-        // The caller turns this null into Unplaced.
+        // Nothing about the unit itself names a group. For turns this null into Unplaced only
+        // when the unit's writers have no key either.
         return null;
     }
 }
